When a .NET nullable or collection type name cannot be resolved, registration skips it without a trace. Its type code then has no name, and looking up that name gives the same empty string as a code nobody ever registered. Someone debugging field metadata cannot tell the two cases apart, or see which types the runtime failed to supply.

We want readable debug text for a type code or a class, showing its name, code and integer or nullable nature, plus a way to list the names that did not resolve. Existing lookups must keep their present results.

The type tables are filled on the assumption that every registration either succeeds or does not matter. For a .NET nullable or collection type, the helper asks for a System.Type by name and only calls put when it gets one. If it gets nothing, the method ends. No table changes, and neither the name nor the code it was meant for is kept anywhere.

The cost shows up later, away from the cause. toSimpleName for an int code runs the table result through Convert.ToString, so a missing entry becomes an empty string. That is a safe answer for code that continues with it, but a poor one for a person reading debug text. An empty string does not say which code was asked for, nor why there is no name.

This matters because field metadata works with codes. It stores a type code for the field type, the component, the element and the key, and in one place goes from a code to a simple name and from that name to a class, comparing the result with null. When that chain breaks for a nullable type, the useful fact is that the runtime did not supply the type, and that fact is already gone.

Take a name N put through putDotNetNullableType with code 72, on a runtime where N does not resolve. Today toSimpleName(72) gives an empty string. Ask for code 14, assuming nothing is registered under it, and the answer is the same empty string. The first is a failed registration and the second is a code with no registration at all, yet the result is identical.

With the new label, toTypeString(72) gives "unresolved N(72, signed integer, nullable)" and toTypeString(14) gives "unknown(14)". If N does resolve, the first becomes "N(72, signed integer, nullable)". The code is always in the text, so even the least informative answer still tells the reader what was looked up.

I do not want to get there by changing toSimpleName. Its empty string feeds further lookups, and returning something like "unknown(14)" from it would push a display text into code that treats the value as a type name. Throwing from the registration helpers is no better: an absent type is a condition they tolerate on purpose, and an exception there would turn a missing optional type into a failure for programs that never use it.

So the failed names get a table of their own, separate from the four lookup tables. Only the debug methods read it, which keeps the promise that a name that did not resolve still yields null or -1 from the ordinary lookups. I considered putting a placeholder into the code-to-name table instead, but then toSimpleName would start returning a name for a type that has no class behind it.

The table maps name to code rather than code to name. Several collection names could well share one code, and keying by code would keep only the last failure. Keyed by name, every failure survives. Finding a name from a code then means a scan with IndexOfValue, which is fine for debug text over what is probably a handful of entries. If two failed names do share a code, the label shows the first in sort order, while the full list shows both.

For a collection I record the name that was used for the resolution, not desc. desc is the friendly name that toSimpleName would have returned, but the person investigating needs the exact string that failed. For nullable types there is only one name, so the question does not arise.

A name can fail once and succeed later, for instance if the helper is called again after another assembly has been loaded. The success branch therefore removes the name from the unresolved table, so the list describes the present state and not history. The code label is safe in any order, because it consults the registered name first and looks at failures only when that name is empty.

The class overload has a trap. toTypeCode looks up the generic type definition of the class it is given, while toSimpleName uses the class as passed. For a constructed generic class, combining the two directly would pair a valid code with an empty name. I take the name from the generic type definition as well, so both halves describe the same class. A class without a code prints as "unregistered(...)" with the class inside, since the bare -1 would say nothing about which class it was.

The words about integers and nullability come from the existing range methods, not from new number ranges in the formatter, so the label cannot drift from what the rest of the program believes about a code. Signed and unsigned are alternatives, while nullable is tested on its own, because a code such as 72 counts as both signed and nullable. Unregistered codes get the same treatment, which is useful because the range alone often hints at what kind of type was expected.

SortedList keeps the listing ordered by name, so two dumps of the same state read alike, and an empty list prints as "none" rather than as nothing. The table is created in its field initialiser, so it exists before any registration can reach it. It is not synchronised. Registration probably happens during start-up, but whether anything registers types while another thread prints labels still has to be checked. A null name would now fail at the table if the resolver lets it through, and I accept that for an argument that never made sense.

Tests should pin the separation above all. After registering an unresolvable name, toSimpleClass for it is still null and toSimpleName for its otherwise unused code is still empty, while the label and the list both mention the name. Further cases are a code that was never put, a resolvable nullable type, a constructed generic collection whose label carries the registered name, and a class with no code. Two failed names sharing one code should both appear in the list. The comments on the file and on the nullable helper also need to say that a failed name is now remembered.

@@ -4,7 +4,9 @@
  * together, so a type registered once can be looked up by name, by class or by code. toTypeCode
  * and the toSimpleName overloads read those tables, while putDotNetNullableType and
  * putDotNetCollectionType register .NET types only when the given name can be resolved. The
- * is*Type methods sort type codes into ranges without using the tables.
+ * is*Type methods sort type codes into ranges without using the tables. Names that cannot be
+ * resolved are kept in a table of their own, which only the debug texts made by toTypeString and
+ * toUnresolvedTypesString read.
  */
 namespace com.valvirel.core.metadata
 {
@@ -72,6 +74,13 @@
         private static readonly com.valvirel.core.util.IntObjectHashMap CODE_TYPE_MAP;
 
         private static readonly Map TYPE_NAME_MAP;
+
+        /// <summary>
+        /// .NET type names that could not be resolved when they were put, mapped to the type code
+        /// they were meant for. A name leaves this table once it resolves.
+        /// </summary>
+        private static readonly System.Collections.SortedList UNRESOLVED_TYPE_MAP =
+            new System.Collections.SortedList();
 		
         public static String toSimpleName(Class cls)
         {
@@ -84,6 +93,59 @@
             // An unregistered code likewise yields an empty string, not null.
             System.String ret = System.Convert.ToString(CODE_TYPE_MAP.get(code));
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a type code to a String for debugging purposes: the registered name, followed by
+        /// the code and the ranges it falls in, for example "name(72, signed integer, nullable)".
+        /// </summary>
+        public static String toTypeString(int code)
+        {
+            String name = toSimpleName(code);
+            if (name.Length == 0)
+            {
+                // A code whose .NET type failed to resolve is told apart from one that was never
+                // put at all.
+                int i = UNRESOLVED_TYPE_MAP.IndexOfValue(code);
+                name = i >= 0 ? "unresolved " + UNRESOLVED_TYPE_MAP.GetKey(i) : "unknown";
+            }
+            return formatType(name, code);
+        }
+
+        /// <summary>
+        /// Converts a class to a String for debugging purposes, in the same form as for a type code.
+        /// A class without a registered code gives "unregistered(...)".
+        /// </summary>
+        public static String toTypeString(Class cls)
+        {
+            int code = toTypeCode(cls);
+            if (code == - 1)
+            {
+                return "unregistered(" + cls + ")";
+            }
+            // toTypeCode looks up the generic type definition, so the name has to be taken from
+            // that class too.
+            return formatType(toSimpleName(DotNetMetaDataHelper.GetGenericTypeDefinition(cls)), code);
+        }
+
+        private static String formatType(String name, int code)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            s.Append(name).Append("(").Append(code);
+            if (isSignedIntegerType(code))
+            {
+                s.Append(", signed integer");
+            }
+            else if (isUnsignedIntegerType(code))
+            {
+                s.Append(", unsigned integer");
+            }
+            // Nullable codes overlap the integer ranges, so this is checked on its own.
+            if (isDotNetNullableType(code))
+            {
+                s.Append(", nullable");
+            }
+            return s.Append(")").ToString();
         }
 		
         /// <summary> Convert a triState to a String for debugging purposes.</summary>
@@ -319,8 +381,8 @@
 
         /// <summary>
         /// Resolves the .NET nullable type by name and registers it under that name with code id.
-        /// If the name cannot be resolved, nothing is added, so later lookups for it return null or
-        /// -1.
+        /// If the name cannot be resolved, the lookup tables stay as they are, so later lookups for
+        /// it return null or -1, and the name is only remembered for the debug texts.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static void putDotNetNullableType(String name, int id)
@@ -332,6 +394,11 @@
                 // Class type used as key and value in the tables.
                 java.lang.Class cls = java.lang.Class.FromType(t);
                 put(name, ClassHelper.get().FromClass(cls), id);
+                UNRESOLVED_TYPE_MAP.Remove(name);
+            }
+            else
+            {
+                UNRESOLVED_TYPE_MAP[name] = id;
             }
         }
 
@@ -346,7 +413,35 @@
             {
                 java.lang.Class cls = java.lang.Class.FromType(t);
                 put(desc, name, ClassHelper.get().FromClass(cls), id);
-            }
+                UNRESOLVED_TYPE_MAP.Remove(name);
+            }
+            else
+            {
+                // The name that failed to resolve is kept, not desc.
+                UNRESOLVED_TYPE_MAP[name] = id;
+            }
+        }
+
+        /// <summary>
+        /// Lists the .NET type names that are still unresolved, sorted by name, for debugging
+        /// purposes. Gives "none" when there are no such names.
+        /// </summary>
+        public static String toUnresolvedTypesString()
+        {
+            if (UNRESOLVED_TYPE_MAP.Count == 0)
+            {
+                return "none";
+            }
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            foreach (System.Collections.DictionaryEntry e in UNRESOLVED_TYPE_MAP)
+            {
+                if (s.Length > 0)
+                {
+                    s.Append(", ");
+                }
+                s.Append(formatType((String) e.Key, (int) e.Value));
+            }
+            return s.ToString();
         }
     }
 }
